Depositing today is all-or-nothing outside the equipped and hotbar rules. Every other stack in the backpack goes into a nearby container that already holds the same kind of item. A player who carries coins, a favourite food or a stack of building material in the backpack loses it to a chest on each click, unless they move it to the hotbar first.

I'd like a setting listing item names that are never deposited. It should default to empty so current behaviour is unchanged. It should tolerate case differences, spaces, an optional leading "$", and Chinese punctuation.

Right now, Distributor.Run decides eligibility with three checks inside its item loop. A null or empty stack is skipped. An equipped item is skipped while KeepEquipped is on, and a row-0 item is skipped while SkipHotbar is on. Everything that passes is offered to every in-range container whose inventory already holds an item with the same m_shared.m_name. The only ways to keep something are to wear it or to park it in the first backpack row. The hotbar has a limited number of slots and is meant for quick-switching, so it is a poor place to store coins or a spare stack of a material.

What I want is one more eligibility rule, driven by a new string setting in the "General" section. It holds a list of item name tokens. Any stack whose shared name is on the list stays on the player, just like equipped and hotbar items. The default is an empty string, and an empty list excludes nothing, so existing configs behave exactly as before. The new key only appears in the config file with that empty default.

The natural thing to match on is m_shared.m_name, because it is the same key ContainsSameKind already uses to decide whether a container is a candidate. That keeps the idea of "kind of item" consistent across the mod. It is a token such as "$item_coins", not the localized display name. I considered matching display names, but that would need the localization lookup, which this code never calls, and it would make the setting break whenever the game language changes. The config description therefore names the token form explicitly, with "$item_coins" as its example.

People will type these tokens by hand, so I normalize both sides before comparing. A Normalize helper trims whitespace, strips a leading "$" and trims again. The set is built with StringComparer.OrdinalIgnoreCase, so "$Item_Coins", "item_coins" and " $item_coins " all mean the same entry. Separators are the ASCII comma and semicolon and also the full-width "，" and "；". The existing descriptions are written in Chinese, so a user typing in a Chinese input method will very likely produce those. Empty fragments from trailing or doubled separators are dropped.

Parsing happens once per Run, next to the existing keepEquipped and skipHotbar reads. That follows the established rule that a click reads each setting once and does not change behaviour halfway through. The comment there currently says "Both settings are read once", which becomes false with a third value, so I reword it. ParseExcluded returns null when nothing usable is listed, and the skip check tests for null first. With the default empty value, the per-item cost is a single null comparison.

The check sits directly after the hotbar test, so the order is: null or empty stack, then equipped, then hotbar, then excluded. An item that is both equipped and excluded is therefore skipped by the equipped rule and not tallied as excluded. That is fine, because the tally is diagnostic and the item stays on the player either way.

I also want the result to say something about excluded stacks. I add an Excluded field to Distributor.Result, counted in units like Moved and Leftover there. The struct comment says each leftover unit lands in exactly one of LeftoverNoSpace or LeftoverNoChest. To keep that invariant true, excluded units must not feed Leftover at all. They are treated like equipped and hotbar items, which Run also never counts as leftover. The new field's doc comment states that these units are neither moved nor leftover.

Where should the count surface? OnDepositClicked's message cascade is driven by SawCandidates, Moved, Leftover and LeftoverNoChest. If I fed exclusions into Leftover, a click that only found excluded items would show "Matching containers are full" or "No nearby container holds this kind of item", and both would be wrong. Keeping Excluded separate means such a click ends with Moved 0 and Leftover 0, which gives "Nothing to deposit". That is accurate from the player's point of view, since they asked for those items to stay. I don't change the player-facing wording. The count goes into the DebugLogging summary line in Run instead, next to moved, leftover and usedContainers. Someone wondering why an item didn't move can see it was excluded.

A worked example: the setting is "$item_coins; item_wood". The backpack holds 120 coins in row 2 and 30 wood in row 3, and a chest in range already holds some of both with plenty of free space. Today, Run moves both stacks and the result has Moved 150. With the new lines, the set is {item_coins, item_wood}. "$item_coins" normalizes to "item_coins" and "$item_wood" to "item_wood". Both stacks hit the exclusion check, so Excluded is 150 and Moved is 0. Leftover stays 0, and the message is "Nothing to deposit".

A second case shows the display-name pitfall. The setting is "Wood, " and the backpack holds 30 "$item_wood". Normalizing gives the set {wood}, and the trailing empty fragment is discarded. The wood's normalized name "item_wood" is not in the set, so the wood is deposited exactly as it is today. That's the intended strictness: only the token is matched, and the description tells users which form to write.

Edge cases. A setting that is only separators and spaces, like " ; , ", yields an empty set, so ParseExcluded returns null and nothing is excluded. A null m_shared.m_name normalizes to the empty string, which can never be in the set because empty fragments are filtered out. A leading "$$" is fully stripped by TrimStart, so "$$item_coins" still matches. A token that genuinely contains spaces in the middle is kept as-is, because only the ends are trimmed. ExcludedItems is bound in Awake alongside the other entries. Run is reachable only from the button click, which needs the patch that Awake applies after binding, so the entry is non-null whenever Run reads it. The load-time settings line in Awake also gets the new value, quoted so an empty setting is visibly empty.

Nothing else needs to change. ContainerAccess, MoveInto and the UI code don't care why an item was skipped. The Result struct is internal, and adding a field doesn't disturb existing readers. The plugin class keeps its name, GUID and public constants, so code that simply adds DepositAllPlugin as a component on a host object still works unchanged. With the default empty setting, Awake binds one more entry and logs one more field, and nothing else differs.

For tests, the cheapest things to pin down are the parse and normalize rules. Mixed ASCII and full-width separators, case differences, a leading "$" present or absent, surrounding spaces and empty fragments should all behave as described. An all-empty input should return null. At the Run level, a test should check that an excluded stack never moves and adds nothing to Leftover, LeftoverNoChest or LeftoverNoSpace, and that its units appear in Excluded. A second check should show that an empty setting gives exactly today's Moved and Leftover figures for the same inventory and containers.

@@ -68,6 +68,12 @@
         /// </summary>
         internal static ConfigEntry<bool>   SkipHotbar;
         /// <summary>
+        /// Item name tokens (the shared name, such as $item_coins) that Run never moves, separated
+        /// by commas or semicolons. Matching ignores case, surrounding spaces and a leading '$';
+        /// an empty value excludes nothing.
+        /// </summary>
+        internal static ConfigEntry<string> ExcludedItems;
+        /// <summary>
         /// Read on every UpdateRecipe postfix; false makes the postfix return before creating or
         /// touching the button.
         /// </summary>
@@ -121,6 +127,9 @@
             SkipHotbar = Config.Bind("General", "SkipHotbar", true,
                 "保留快捷栏里的物品（按键 1-8 切换的背包第一行），不把它们塞进箱子。" +
                 "方便保留常用的食物、药水、工具。");
+            ExcludedItems = Config.Bind("General", "ExcludedItems", "",
+                "永不分发的物品，填物品内部名称（如 $item_coins），多个用逗号或分号分隔，" +
+                "不区分大小写，开头的 $ 可省略。注意是内部名称，不是界面上显示的名字。留空 = 不排除任何物品。");
             AddButton = Config.Bind("General", "AddButton", true,
                 "是否在制作台界面里添加「分发」按钮。关闭后本 mod 不做任何界面改动。改完需重启游戏。");
             ButtonLabel = Config.Bind("General", "ButtonLabel", "",
@@ -145,6 +154,7 @@
                 ", requireAccess=" + RequireAccess.Value +
                 ", keepEquipped=" + KeepEquipped.Value +
                 ", skipHotbar=" + SkipHotbar.Value +
+                ", excludedItems=\"" + ExcludedItems.Value + "\"" +
                 ", addButton=" + AddButton.Value);
         }
 
@@ -417,6 +427,12 @@
 
             /// The leftover failed because no container holds this kind of item.
             public int LeftoverNoChest;
+
+            /// <summary>
+            /// Units skipped because their name is listed in ExcludedItems. Like equipped and
+            /// hotbar items they stay on the player and count as neither moved nor leftover.
+            /// </summary>
+            public int Excluded;
         }
 
         /// <summary>
@@ -445,10 +461,12 @@
             // Snapshot：分发过程中会动物品列表，直接遍历会跳项。
             List<ItemDrop.ItemData> source = new List<ItemDrop.ItemData>(inv.GetAllItems());
 
-            // Both settings are read once, so a change during a click does not split the run
+            // These settings are read once, so a change during a click does not split the run
             // between two behaviours.
             bool keepEquipped = DepositAllPlugin.KeepEquipped.Value;
             bool skipHotbar   = DepositAllPlugin.SkipHotbar.Value;
+            // Null when nothing is excluded, so the per-item check costs only a null test.
+            HashSet<string> excluded = ParseExcluded(DepositAllPlugin.ExcludedItems.Value);
             // Separate sets: touched records every container claimed, and used records only those
             // that accepted items, which feeds r.Containers.
             var touchedContainers = new HashSet<Container>();
@@ -461,6 +479,13 @@
                 if (keepEquipped && player.IsItemEquiped(item)) continue;
                 // Row 0 of the inventory grid is treated as the hotbar.
                 if (skipHotbar && item.m_gridPos.y == 0) continue;
+                // Excluded items stay on the player like equipped and hotbar items; they are only
+                // tallied, never added to Leftover.
+                if (excluded != null && excluded.Contains(Normalize(item.m_shared.m_name)))
+                {
+                    r.Excluded += item.m_stack;
+                    continue;
+                }
 
                 int remaining = item.m_stack;
                 bool hasMatch = false;
@@ -511,8 +536,38 @@
             if (DepositAllPlugin.DebugLogging.Value)
                 DepositAllPlugin.Log.LogInfo("[DepositAll] 分发完成：moved=" + r.Moved +
                     ", leftover=" + r.Leftover + ", usedContainers=" + r.Containers +
+                    ", excluded=" + r.Excluded +
                     ", 范围内容器=" + targets.Count);
             return r;
+        }
+
+        /// <summary>
+        /// Splits the setting on ASCII and full-width commas and semicolons into a case-insensitive
+        /// set of normalized names. Returns null when nothing usable is listed. Example:
+        /// " $item_Coins ; item_wood，" gives {item_coins, item_wood}.
+        /// </summary>
+        private static HashSet<string> ParseExcluded(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            var set = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string[] parts = raw.Split(',', ';', '，', '；');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string n = Normalize(parts[i]);
+                // Empty fragments come from doubled or trailing separators and are ignored.
+                if (n.Length > 0) set.Add(n);
+            }
+            return set.Count > 0 ? set : null;
+        }
+
+        /// <summary>
+        /// Trims spaces and any leading '$', so "$item_coins" and " item_coins" compare equal; a
+        /// null name gives the empty string, which is never in the excluded set.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            if (name == null) return string.Empty;
+            return name.Trim().TrimStart('$').Trim();
         }
 
         // 克隆物品 → 改堆叠数、去掉装备标记 → 放进箱子 → 按箱子里同类物品数量的
